The roulette window's reset countdown is wrong whenever the view is refreshed some time after the server's state arrived, for example once a draw ends: it jumps back up to the old remaining time. It should always show the time really left until the reset.

RefreshView works out the remaining time as resetTime minus serverTime, both read from the stored m_RouletteStateNtf. That difference is only right at the moment the notification arrives. The handler stores the notification and skips RefreshView while m_RltDrawView.IsDrawing is true, so the same pair of timestamps can be applied much later. RltDrawView also calls RefreshView itself, probably when a draw finishes, and each such call hands over the arrival-time value again.

Take a notification with 90.7 seconds between the two timestamps. Refreshed at once, the present lines pass 90, which is right. Refreshed 30.5 seconds later they still pass 90, although only 60.2 seconds are left; the new lines pass 60. Refreshed 100 seconds later, the present lines pass 90 again, while the new ones pass 0, because the result is held at zero instead of going negative.

The cure is to remember when the notification was stored and take the time since then off the difference. Comparing resetTime with the device clock would be shorter, but that clock can disagree with the server, which is presumably why serverTime is sent along. Rewriting serverTime inside the stored notification would blur what the server said. I use Time.unscaledTime for the stamp because it ignores the time scale and is constant within a frame. A refresh made straight from the handler therefore subtracts exactly zero, and a whole-second difference such as 90 stays 90; Time.realtimeSinceStartup could creep forward between the two reads and truncate it to 89.

The stamp has to be set on every notification, including those that arrive during a draw, so it belongs next to the assignment, ahead of the IsDrawing check. One visible side effect is that a notification whose resetTime already lies before serverTime now gives 0, not a negative number; how ShowView treats 0 still has to be checked. A test should pin the immediate refresh, a delayed one and one past the reset.

@@ -37,6 +37,11 @@
     /// that arrives during a draw is stored here without being shown.
     /// </summary>
     PlayerActivityRouletteStateNtf m_RouletteStateNtf;
+    /// <summary>
+    /// Time.unscaledTime when m_RouletteStateNtf was stored. It is constant within a frame, so a
+    /// refresh made directly from the notification handler sees no elapsed time.
+    /// </summary>
+    float m_StateNtfReceiveTime;
     RltPointsExchangeView m_ExchangeView;
     SystemIntro m_SystemIntro;
 
@@ -153,9 +158,14 @@
     {
         if(m_RouletteStateNtf == null) return;
 
-        // Remaining time is resetTime minus serverTime in seconds, truncated toward zero; for
-        // example, 90.7 seconds becomes 90.
-        m_RltDrawView.ShowView(m_RouletteStateNtf.version, (int)(m_RouletteStateNtf.resetTime - m_RouletteStateNtf.serverTime).TotalSeconds, 
+        // resetTime minus serverTime is the time that was left when the notification arrived, so
+        // the time passed since then is taken off. The result is truncated to whole seconds and
+        // never goes below 0; for example, 90.7 seconds refreshed 30.5 seconds later becomes 60.
+        double elapsedSeconds = Time.unscaledTime - m_StateNtfReceiveTime;
+        double remainSeconds = (m_RouletteStateNtf.resetTime - m_RouletteStateNtf.serverTime).TotalSeconds - elapsedSeconds;
+        int resetSeconds = remainSeconds > 0 ? (int)remainSeconds : 0;
+
+        m_RltDrawView.ShowView(m_RouletteStateNtf.version, resetSeconds,
             m_RouletteStateNtf.luckyPoints, m_RouletteStateNtf.rouletteCoinNumber, m_RouletteStateNtf.lootSlots, m_RouletteStateNtf.rouletteItemId, this);
 
         ChangeRltPointsText(m_RouletteStateNtf.roulettePoints.ToString());
@@ -243,6 +253,7 @@
     void OnHandlePlayerActivityRouletteStateNtf(PlayerActivityRouletteStateNtf ntf)
     {
         m_RouletteStateNtf = ntf;
+        m_StateNtfReceiveTime = Time.unscaledTime;
         // During a draw only the stored state changes.
         if(!m_RltDrawView.IsDrawing)
             RefreshView();
